The options menus and the Twitch settings popup have no way to go back to the defaults. The defaults are passed to each option's Load, but they are only used when a key is missing or broken in PlayerPrefs. After that they are lost. A player who ends up with a bad resolution, muted volumes or odd Twitch durations has to fix each value by hand, or delete PlayerPrefs.

Offer a reset for the screen settings, the audio volumes and the Twitch settings. Each reset restores the load-time defaults, saves them and applies them as the matching update does. Twitch login details are kept.

Each option wrapper takes a default in its Load call. The doc comments spell out how it is used. GameOptionInt writes defaultValue to PlayerPrefs and uses it only when the key is missing or its read threw. GameOptionToggle does the same, and also falls back when the stored text is not "on" or "off". Once Load returns, the default is not kept anywhere. The wrappers hold only optionKey, the value and, for the toggle, valueStr. So nothing in the program can ask a wrapper what its default was, and a menu cannot offer "restore defaults".

The obvious alternative is to reset from the controller, calling SetValue with the def* fields it already has. That breaks down for the screen size. Width and height are loaded with the display's resolution at load time as their default, not a fixed field. Any later read of that resolution could differ, because the load itself calls Screen.SetResolution. The value that counts is the one Load received, so the wrapper is the right place to remember it. That also keeps one source of truth: the default a reset restores is exactly the default Load would have written for a missing key.

So GameOptionInt and GameOptionToggle each get a private defValue, set at the top of Load, and a public ResetValue. For the int, ResetValue sets value back to defValue. For the toggle, it repeats what the missing-key branch of Load does. It calls ParseValue(defValue) to set the bool and then sets valueStr to defValue. That way IsEnabled and GetValue agree with what Load would have produced. Like the setters, ResetValue touches memory only; Save still writes. The class comment on GameOptionInt says Load must run before Save so that optionKey is set. That now extends to ResetValue, which needs the default, and I reword that comment. The Load doc comments also gain a sentence saying the default is remembered for ResetValue.

GameOptionStr does not get a reset. The only string options are the language and the two Twitch credentials. The language has its own menu flow and the "platform" marker. The credentials should survive a reset, so adding a reset there would be unused surface.

On the controller side, three public methods mirror the existing update methods rather than one method that resets everything. The screen, audio and Twitch settings live in different menus, and each menu already calls its own Update* method. A "reset" button in the video menu should not wipe the Twitch durations.

ResetScreenOptions resets screenWidth, screenHeight and fullscreen. It rebuilds the resolution text with SetResolutionStr so the Resolution property matches the new size. Without that, the menu label would still show the old "widthxheight" string, because nothing else updates resolution from the ints. It then calls UpdateScreenOptions, which saves and calls ChangeScreenResolution, so the display changes at once.

ResetAudioOptions resets the three volumes and calls UpdateAudioOptions, which saves and calls ChangeAudioSetting. The stream sounds mode is left alone. It is a toggle about how sounds are played rather than a level. Resetting it from a volume reset would be surprising.

ResetTwitchOptions resets the twitch, offline, expanded mode and chat toggles and both durations, then calls UpdateGameOptions. twitchOauth and twitchNickname stay as they are, so the user does not have to enter the token and name again. twitchPositionTop is not reset. It is never loaded from PlayerPrefs, so its wrapper has no default remembered, and the load forces it on anyway. Calling ResetValue on it would run ParseValue(null), which returns false without touching the bool, and then set valueStr to null. Leaving it out avoids that.

One edge needs a decision: calling a reset before LoadGameOptions. In that state no Load has run, so optionKey and defValue are unset. The int would reset to 0 and the toggle to null, and the following Save would pass a null key to PlayerPrefs. The controller already has isLoaded, so each reset returns at once while it is false. I extend the isLoaded doc comment to say so.

The reset methods save through the existing Update* paths, and SaveGameOptions writes every wrapper except twitchPositionTop. Any unsaved menu change to another option is written too. That is already true of UpdateScreenOptions and UpdateAudioOptions, so the resets behave no differently from pressing the existing apply actions. The file's header comment gains a sentence about the reset methods, since it describes how menus change and save values.

Here is an example with the audio reset. Suppose LoadGameOptions ran with 100 as the music volume default, and the menu then calls SetMusicVolume("40"). Today GetMusicVolume returns 40, and the only way back to 100 is another SetMusicVolume("100"). With the new code, ResetAudioOptions sets the wrapper back to 100 and writes 100 under the music volume key. It then calls the audio controller, after which GetMusicVolume returns 100.

A toggle example: PlayerPrefs holds "on" for the twitch key, and Load received "off" as its default. Load keeps "on" because the key parses, so IsTwitchEnable is true. Today nothing restores "off" short of SetTwitchEnable(false). After ResetTwitchOptions, the toggle's bool is false and its text is "off", and "off" is saved. TwitchOauth and TwitchNickName return what they returned before the reset.

Tests should pin down a few cases. A reset after load returns the volumes, toggles and durations to their load defaults. GetTwitchVoteDurationInt after SetTwitchVoteDuration("00:02") and a Twitch reset equals the default, and the credentials are unchanged. After a screen reset, Resolution reads as the width and height joined by "x". A reset before LoadGameOptions leaves values untouched and does not throw. Existing behaviour must stay intact, including the IndexOutOfRangeException for "90" in SetTwitchPauseDuration, since none of those paths change.

@@ -5,7 +5,8 @@
  * the in-memory value back. The singleton GameOptionsController owns one wrapper per setting and
  * loads them all once in LoadGameOptions. Menus change values through its setters, which touch
  * memory only until SaveGameOptions or an Update* method writes them back; the Update* methods
- * also reapply the resolution or audio volume.
+ * also reapply the resolution or audio volume. The Reset* methods put a group of options back to
+ * the defaults their Load calls received, then save and reapply them like the matching Update*.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,26 @@
 namespace Assets.Scripts.Controllers.Engine
 {
     /// <summary>
-    /// Binds one PlayerPrefs key to an int held in memory. Load must run before Save so that
-    /// optionKey is set.
+    /// Binds one PlayerPrefs key to an int held in memory. Load must run before Save or
+    /// ResetValue so that optionKey and the default are set.
     /// </summary>
     public class GameOptionInt
     {
         private string optionKey;
+        private int defValue;
         private int value; 
         
         /// <summary>
         /// Reads the int stored under key into value. A key that exists and reads cleanly is kept.
         /// If the read throws, the key is deleted and treated as missing. A missing key gets
         /// defaultValue written to PlayerPrefs and used. Example: with no stored key and
-        /// defaultValue 100, PlayerPrefs gets 100 and GetValue returns 100.
+        /// defaultValue 100, PlayerPrefs gets 100 and GetValue returns 100. defaultValue is also
+        /// remembered so that ResetValue can restore it later.
         /// </summary>
         public void Load(string key, int defaultValue)
         {
+            defValue = defaultValue;
+
             // isSuccess stays false when GetInt throws, which is how the code after the try block
             // tells a broken entry from a good one.
             bool isSuccess = false;
@@ -95,6 +100,14 @@
         public void Save()
         {
             PlayerPrefs.SetInt(optionKey, value);
+        }
+
+        /// <summary>
+        /// Puts value back to the defaultValue that Load received. Memory only; Save writes it.
+        /// </summary>
+        public void ResetValue()
+        {
+            value = defValue;
         }
     }
 
@@ -173,15 +186,19 @@
         private string optionKey;
         private bool value;
         private string valueStr;
+        private string defValue;
 
         /// <summary>
         /// Reads the stored string and keeps it only if ParseValue recognises it. Any other stored
         /// text makes ParseValue return false; the exception thrown below is caught, and the key is
         /// deleted and replaced with defaultValue. Example: a stored "yes" is dropped, defaultValue
-        /// "off" is written, and IsEnabled returns false.
+        /// "off" is written, and IsEnabled returns false. defaultValue is also remembered so that
+        /// ResetValue can restore it later.
         /// </summary>
         public void Load(string key, string defaultValue)
         {
+            defValue = defaultValue;
+
             bool isSuccess = false;
             bool keyExist = false;
 
@@ -300,6 +317,18 @@
         public void Save()
         {
             PlayerPrefs.SetString(optionKey, GetValue());
+        }
+
+        /// <summary>
+        /// Puts the toggle back to the defaultValue that Load received, the same way Load does for
+        /// a missing key: the bool is parsed from the default and valueStr takes the default text.
+        /// Memory only; Save writes it.
+        /// </summary>
+        public void ResetValue()
+        {
+            ParseValue(defValue);
+
+            valueStr = defValue;
         }
 
     }
@@ -353,7 +382,8 @@
 
         /// <summary>
         /// Set near the end of LoadGameOptions, so later calls return at once without reloading or
-        /// reapplying settings.
+        /// reapplying settings. The Reset* methods do nothing while it is false, because no default
+        /// has been remembered yet.
         /// </summary>
         private bool isLoaded;
         /// <summary>
@@ -782,6 +812,68 @@
         }
 
         /// <summary>
+        /// Puts width, height and fullscreen back to the defaults their Load calls received; the
+        /// size default is the display resolution at load time. The resolution text is rebuilt to
+        /// match, then everything is saved and the size applied as UpdateScreenOptions does.
+        /// </summary>
+        public void ResetScreenOptions()
+        {
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            screenWidth.ResetValue();
+            screenHeight.ResetValue();
+            fullscreen.ResetValue();
+
+            SetResolutionStr(screenWidth.GetValue(), screenHeight.GetValue());
+
+            UpdateScreenOptions();
+        }
+
+        /// <summary>
+        /// Puts the music, sound and voice-over volumes back to their defaults, then saves and
+        /// reapplies them as UpdateAudioOptions does. The stream sounds mode is left as it is.
+        /// </summary>
+        public void ResetAudioOptions()
+        {
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            musicVolume.ResetValue();
+            soundVolume.ResetValue();
+            voiceoverVolume.ResetValue();
+
+            UpdateAudioOptions();
+        }
+
+        /// <summary>
+        /// Puts the Twitch toggles and the vote and pause durations back to their defaults and
+        /// saves. The OAuth token and nickname are kept so they need not be entered again, and
+        /// twitchPositionTop, which is never loaded, stays as it is.
+        /// </summary>
+        public void ResetTwitchOptions()
+        {
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            twitch.ResetValue();
+            twitchOffline.ResetValue();
+            twitchExpandedMode.ResetValue();
+            twitchChat.ResetValue();
+
+            twitchVoteDuration.ResetValue();
+            twitchPauseDuration.ResetValue();
+
+            UpdateGameOptions();
+        }
+
+        /// <summary>
         /// Expects "widthxheight" with a lowercase x, for example "1280x720". Text without the x,
         /// or with non-numeric parts, throws from indexing or Int32.Parse before either size is
         /// changed.
